In the mirrored line properties dialog, the begin and end of a partial mirror can only be set by picking points on the curve. The dialog never shows the resulting position, and there is no way to enter an exact one such as 25 % or to put an end back to exactly 0 % or 100 % without another pick. Show both positions as percentages of the curve's length and let the user type or step them from 0 to 100, with the preview following. Picking must keep working and must update the numbers shown. Opening the dialog must not alter stored positions.

The dialog keeps the partial mirror as two numbers, DistanceStart and DistanceEnd. In the pick handlers each one is the arc length from the start of the mirrored curve's domain to the picked parameter, divided by the curve's total length. They are plain fractions with a clear meaning to a user: 0.25 is a quarter of the way along. Yet the only route into them from this dialog is a click in the viewport, because the controls are three pick buttons and OK.

That leaves two gaps. The user cannot read the current value, so a partial mirror that starts at a third looks the same in the dialog as one that starts at a half. The user also cannot state a value. Someone who wants exactly a quarter has to find that spot on the curve by eye or by snapping, and someone who wants the full length back has to hit the curve's end point again.

The smallest change that closes both gaps is a pair of number boxes, one for each fraction, placed under the pick buttons they belong to. A button that only restores the full length would solve one case and still leave the values hidden. A read-only label would show the value without letting anyone correct it. An editable box does both jobs, and typing 0 and 100 doubles as the way back to the whole curve.

I show percent rather than the raw fraction. The node properties that FillForm reads are called PercentPartialStart and PercentPartialEnd, but the pick arithmetic yields a fraction between 0 and 1, so the conversion has to be explicit. The boxes multiply by 100 on the way out and divide by 100 on the way in, and the public fields keep the meaning they have now. Nothing that reads DistanceStart or DistanceEnd has to learn a new unit.

Take a begin pick whose length ratio comes out as 0.25. Under the present lines DistanceStart becomes 0.25 and Preview runs, and the dialog itself looks no different. With the boxes, DistanceStart is still 0.25 and Preview still runs, but the begin box now reads 25.00. If the user then types 30 there, DistanceStart ends up as 0.3 and the preview is refreshed without another trip to the viewport.

Now take an end pick that lands just short of the curve's end, with a ratio of 0.99987. Today that is simply what DistanceEnd holds, and nothing in the dialog hints that the mirror stops short. With the boxes the end reads 99.99, which gives the near miss away, and typing 100 sets DistanceEnd to 1. That case is the strongest argument for typed input, since closing such a gap with the mouse depends on how well the second pick goes.

The delicate part is that writing a number into a stepper from code raises the same ValueChanged event as a user's typing. Left alone, a pick at one third would be shown as 33.33 and could come straight back into the field as 0.3333, losing the precision the pick had. It would also trigger an extra preview. So I keep a small flag that is set while the code fills the boxes, and both change handlers return at once while it is set. The flag is cleared in a finally block, so a failure while filling cannot leave the boxes deaf.

The same concern applies when the dialog opens. FillForm copies the node's values into the fields, and I fill the boxes after that and before I attach the change handlers. A node whose begin is a third therefore opens with 33.33 in the box while DistanceStart keeps the full value. If a stored value ever lay outside 0 to 1, the box would be limited to its range but the field would not be rewritten. Merely looking at the properties and confirming should leave the positions as they were.

A typed value, in contrast, is meant to replace the field, so the handlers take exactly what the box holds. I considered skipping changes smaller than the displayed precision as further protection against rounding, but that would be wrong here: a field at 0.99997 is displayed as 100.00, and a user who types 100 means the real end of the curve. Two decimals are enough for hand entry, and a step of one percent makes the arrows useful.

I leave the relation between begin and end alone. The pick handlers store each fraction independently of the other, so a begin beyond the end is already possible, and tying the boxes together would make typed input stricter than picking. There is a practical reason too: on the way to typing 50 the box may briefly hold 5, and a rule that pushed the other box around would ruin its value halfway through a number. Equal or reversed positions can come up more often while typing, so how the node's geometry creation copes with them still has to be checked by trying it.

For the refresh I reuse Preview, which both pick handlers already call after changing their field. I do not fill the boxes from inside Preview, tempting as it is to have a single place for it, because then every typed digit would rewrite the box the user is typing in and could disturb the caret. Filling happens only where the value comes from somewhere other than the box: on opening and after a pick.

On layout, the boxes fit best as a second row in the same inner table as the buttons. The first cell, under the mirror line button, holds a short caption with the percent sign, and each box lands directly below the button that sets the same position. They take the button width, so the columns keep their size and the dialog only grows by a row. Caption and tooltips go through I18n.Tr like the other texts, and the new strings will probably need entries wherever translations are kept. I add no shortcut letters, since the boxes can be reached by clicking or tabbing and digits do not collide with the T, R and Y named in the tooltips.

Both the create command and the edit command construct the dialog from a node and nothing else, and that stays valid because the constructor keeps its single parameter. The public fields keep their names, types and scale as well. What a user notices is the extra row and the numbers in it.

A test worth having would pin the conversion and the one-way filling. With a begin of one third, opening the dialog should leave DistanceStart at its exact value although the box shows 33.33. Setting the end box to 50 should give a DistanceEnd of 0.5 and leave the begin untouched. By hand I would also check that a pick updates the matching box, that a cancelled pick changes neither box, and that typing 0 and 100 after a partial pick previews the whole mirrored curve.

@@ -40,6 +40,16 @@
         private Button m_paramBeginBtn;
         private Button m_paramEndBtn;
         private Button m_okBtn;
+        private Label m_percentLbl;
+        /// <summary>
+        /// Show DistanceStart and DistanceEnd as percentages from 0 to 100 and accept typed values.
+        /// </summary>
+        private NumericStepper m_paramBeginStepper, m_paramEndStepper;
+        /// <summary>
+        /// True while ShowPercentages fills the steppers, so that their change handlers do not
+        /// write the displayed value back over the more precise fraction.
+        /// </summary>
+        private bool m_showingPercentages;
         public MirrorDialog(MirrorNode node)
         {
             // Must run first, because LocalizeForm, MapEvents and FillForm all dereference the
@@ -120,6 +130,7 @@
                 // fraction follows length rather than parameter spacing; a pick halfway along the
                 // curve by length gives 0.5.
                 DistanceStart = mirroredCurve.GetLength(new Interval(mirroredCurve.Domain.Min, t)) / mirroredCurve.GetLength();
+                ShowPercentages();
                 Preview();
             }
         }
@@ -133,9 +144,49 @@
                 // Same length ratio as the begin pick; the begin and end fractions are stored
                 // independently of each other.
                 DistanceEnd = mirroredCurve.GetLength(new Interval(mirroredCurve.Domain.Min, t)) / mirroredCurve.GetLength();
+                ShowPercentages();
                 Preview();
             }
         }
+
+        /// <summary>
+        /// Copies both fractions into the steppers as percentages. The fractions themselves are
+        /// left as they are, even when a stepper rounds or limits what it displays.
+        /// </summary>
+        void ShowPercentages()
+        {
+            m_showingPercentages = true;
+            try
+            {
+                m_paramBeginStepper.Value = DistanceStart * 100.0;
+                m_paramEndStepper.Value = DistanceEnd * 100.0;
+            }
+            finally
+            {
+                m_showingPercentages = false;
+            }
+        }
+
+        void OnParamBeginValueChanged(object sender, EventArgs e)
+        {
+            if (m_showingPercentages)
+                return;
+
+            // The stepper is not refilled here, because that would disturb the user's typing.
+            DistanceStart = m_paramBeginStepper.Value / 100.0;
+            Preview();
+        }
+
+        void OnParamEndValueChanged(object sender, EventArgs e)
+        {
+            if (m_showingPercentages)
+                return;
+
+            // As with the picks, the end is stored independently of the begin.
+            DistanceEnd = m_paramEndStepper.Value / 100.0;
+            Preview();
+        }
+
         void OnLineSelection(object sender, EventArgs e)
         {
             PatternNodePushButton((s, args) =>
@@ -170,6 +221,9 @@
             m_lineBtn.ToolTip = I18n.Tr("Set mirror line") + " (T)";
             m_paramBeginBtn.ToolTip = I18n.Tr("Select partial begin") + " (R)";
             m_paramEndBtn.ToolTip = I18n.Tr("Select partial end") + " (Y)";
+            m_percentLbl.Text = I18n.Tr("Partial") + " (%)";
+            m_paramBeginStepper.ToolTip = I18n.Tr("Partial begin in percent of the curve length");
+            m_paramEndStepper.ToolTip = I18n.Tr("Partial end in percent of the curve length");
         }
 
         protected override void MapEvents()
@@ -196,6 +250,11 @@
             m_paramBeginBtn.Click += OnParamBeginSelection;
             m_paramEndBtn.Click += OnParamEndSelection;
             m_okBtn.Click += OnOk;
+
+            // Filled before the handlers are attached, so that opening the dialog changes nothing.
+            ShowPercentages();
+            m_paramBeginStepper.ValueChanged += OnParamBeginValueChanged;
+            m_paramEndStepper.ValueChanged += OnParamEndValueChanged;
         }
 
         void WriteBackNode()
@@ -272,6 +331,30 @@
                 Width = btnWidth,
                 Height = btnHeight
             };
+            m_percentLbl = new Label()
+            {
+                ID = nameof(m_percentLbl),
+                Text = "Partial (%)",
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            m_paramBeginStepper = new NumericStepper()
+            {
+                ID = nameof(m_paramBeginStepper),
+                Width = btnWidth,
+                MinValue = 0,
+                MaxValue = 100,
+                Increment = 1,
+                DecimalPlaces = 2
+            };
+            m_paramEndStepper = new NumericStepper()
+            {
+                ID = nameof(m_paramEndStepper),
+                Width = btnWidth,
+                MinValue = 0,
+                MaxValue = 100,
+                Increment = 1,
+                DecimalPlaces = 2
+            };
             m_okBtn = new Button() { Text = "OK", ID = nameof(m_okBtn) };
             Content = new TableLayout()
             {
@@ -285,7 +368,8 @@
                             Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
                             Rows =
                             {
-                                new TableRow(m_lineBtn, m_paramBeginBtn, m_paramEndBtn)
+                                new TableRow(m_lineBtn, m_paramBeginBtn, m_paramEndBtn),
+                                new TableRow(m_percentLbl, m_paramBeginStepper, m_paramEndStepper)
                             }
                         }
                     ),
